Exporting CSV datasets to a path where an archive already exists leaves the earlier CSV files in it and adds new ones under the same names, so the archive ends up with duplicate "Sales.csv" entries. Callers should be able to ask for a re-export that supersedes the earlier files of the same names, while unrelated entries stay. Existing calls must keep today's behaviour.

Write opens the archive with FileMode.OpenOrCreate and ZipArchiveMode.Update, then calls CreateEntryFromFile for everything in csvFiles. Update mode keeps whatever is already in the zip, and CreateEntryFromFile does not replace an entry of the same name; it adds another. The present comment describes exactly that accumulation. It suits a caller who gathers different exports in one archive, but it is awkward for one who refreshes the same export, because the zip then carries two entries with one name and each unpacking tool decides for itself what to do with them.

I want this to be a choice of the caller, so Write gets an optional replaceExisting parameter that defaults to false. WebViewRenderer already calls CsvArchive.Write, and with the default its call still compiles and still only adds entries. Opening the file with FileMode.Create would be shorter, but it would also throw away entries that have nothing to do with this export. A property on CsvArchiveConfiguration would be another home for the switch, but that spreads a small option over a second type when a parameter does the job.

Names are matched against tmpCsvFiles and not csvFiles. The former also covers datasets that produce no data row, and those matter here: if "Sales" had rows last time and has none now, keeping the old Sales.csv would present outdated figures as current. The comparison is on FullName and is exact, so an entry in a subfolder or with different casing is left alone. If earlier runs have already piled up several entries with one name, all of them go. A numbered name such as "Sales (2).csv" that the current export no longer produces also stays, since nothing in this run claims it.

Order matters for failures. Disposing the ZipArchive writes out its current state even when an exception is on its way, so deleting first and then failing to add a file would lose the old data with nothing in its place. I therefore collect the old entries before anything is added and delete them only after every new file is in. The early snapshot also keeps the fresh entries out of the set to delete, and ToList avoids changing zip.Entries while walking it.

Take an archive holding Sales.csv and notes.txt, and an export of one dataset "Sales" with rows. Today the result is Sales.csv, notes.txt and a second Sales.csv, and the default still gives that. With replaceExisting set to true it is notes.txt and the new Sales.csv. If "Sales" has no rows, the default leaves both old entries, while the new option leaves only notes.txt. A test should pin down these cases, plus a path where no archive exists yet, where both settings must give the same entries.

@@ -19,7 +19,16 @@
 {
     private static readonly char[] SymbolsToEscape = ['"', ',', '\r', '\n'];
 
-    public static void Write(CsvArchiveConfiguration config)
+    /// <summary>
+    /// Exports the datasets of the configured template into the zip archive at the configured path.
+    /// </summary>
+    /// <param name="config">The archive path and the template whose datasets are exported.</param>
+    /// <param name="replaceExisting">
+    /// When true, entries already in the archive that bear the name of an exported dataset's file
+    /// are removed, even if that dataset has no data rows this time; other entries stay. When
+    /// false, all existing entries stay, so exporting twice to one path leaves duplicate names.
+    /// </param>
+    public static void Write(CsvArchiveConfiguration config, bool replaceExisting = false)
     {
         ArgumentNullException.ThrowIfNull(config.Path, nameof(config.Path));
         ArgumentNullException.ThrowIfNull(config.Template, nameof(config.Template));
@@ -63,11 +72,24 @@
             }
 
             using var zipStream = new FileStream(config.Path, FileMode.OpenOrCreate);
-            // Update mode keeps any entries already in the archive and adds the new ones.
+            // Update mode keeps any entries already in the archive and adds the new ones, even when
+            // the names are equal.
             using var zip = new ZipArchive(zipStream, ZipArchiveMode.Update);
+            // Collected before the new entries are added, so that only old ones are deleted below.
+            // tmpCsvFiles also holds the names of datasets that wrote no data row.
+            List<ZipArchiveEntry> staleEntries = replaceExisting
+                ? zip.Entries.Where(entry => tmpCsvFiles.ContainsKey(entry.FullName)).ToList()
+                : new List<ZipArchiveEntry>();
+
             foreach ((string fileName, string tmpCsvPath) in csvFiles)
             {
                 zip.CreateEntryFromFile(tmpCsvPath, fileName);
+            }
+
+            // Deleted last, so a failure while adding does not cost the archive its old entries.
+            foreach (ZipArchiveEntry staleEntry in staleEntries)
+            {
+                staleEntry.Delete();
             }
         }
         finally
